The loops in PooledParticle that walk the collected particle systems are harder to read than they need to be. Each one counts backwards by index for no reason. The liveness check in LateUpdate hides a null test inside the loop header and tracks its answer in a flag. That header is also wrong: when the array is null it indexes it anyway and throws every frame, even though the intent is to release an effect with no systems. I want these loops to state plainly what they check, and I want the null case to behave the way Stop already treats it.

The class keeps one array, `particles`, filled in Awake by GetComponentsInChildren. Stop, OnPoolAwake and LateUpdate all walk it. Each walk is a hand-written reverse loop, and in Stop and OnPoolAwake it is `for (var i = particles.Length - 1; i >= 0; i--)`, followed by a local that reads `particles[i]`. Nothing in the loop bodies depends on order. Each iteration calls Stop(false), Play(false) or IsAlive(false) on one system, and withChildren is false, so no call reaches another entry. The backwards count is noise that every reader has to check before moving on.

LateUpdate is the worst case. Its header is `for (var i = particles == null ? 0 : particles.Length - 1; i >= 0; i--)`. Around it sit an `allFinished` flag that starts true, an inner `if` that clears it and breaks, and a trailing `if (allFinished)` that releases the effect. Four pieces of control flow answer one question: is any system still alive.

The header also has a real defect. When `particles` is null the ternary yields 0, the condition `0 >= 0` holds, and the body reads `particles[0]`, which throws a NullReferenceException. The ternary was clearly meant to skip the loop, but it doesn't. The comment above it only talks about an empty array, where `Length - 1` is -1 and the loop really is skipped.

Can `particles` be null at all? GetComponentsInChildren returns an array, never null. So the field stays null only if a subclass overrides the virtual Awake and does not call the base. That is plausible for a class whose methods are all virtual. In that state Stop already decides the answer: its else branch releases the object at once because there is nothing to wait for. OnPoolAwake quietly does nothing. LateUpdate is the one place that would throw on every frame for as long as AutoRelease is set. The clearer form should settle this the way Stop does.

My plan has three parts. First, I move the liveness question into a private helper, `HasLiveParticles`. It returns false for a null array, then uses a foreach that returns true as soon as a system reports IsAlive(false), and returns false after the loop. LateUpdate then shrinks to the AutoRelease early return and a single `if (!HasLiveParticles())` that calls Destroy. That reads like the sentence it implements.

Second, Stop and OnPoolAwake switch to foreach over the array. Stop turns its if/else around into a guard: the null case releases and returns first, and the stopping loop follows without extra nesting. OnPoolAwake gets the matching guard, returning when the array is null. The existing `p && p.isPlaying` and `p && !p.isPlaying` tests stay exactly as they are. They are Unity's destroyed-object checks, and this cleanup is not the place to change what they accept.

Third, the doc comment on `particles` gets a sentence saying when the field can be null and how the class treats that case. Without it, the helper's null check looks like a stray defensive line. The comment inside LateUpdate about the empty array also has to be rewritten, because the loop it describes is gone. The new wording says the effect is released once no system has live particles, including an effect without systems on its first LateUpdate.

I considered fixing the ternary in place, for example with `particles == null ? -1 : particles.Length - 1`. That would cure the exception, but it keeps every part of the awkwardness: the reverse index, the flag, and the break. The helper costs a handful of lines and names the idea. I also considered LINQ's Any. I rejected it because the file imports only UnityEngine, and a delegate allocation in a method that runs every LateUpdate on every pooled effect is a poor trade in this code.

I also want to be clear about what I am not doing. LateUpdate calls `particles[i].IsAlive(false)` with no destroyed-object test, unlike Stop and OnPoolAwake. I am keeping that as it is, and the helper calls `p.IsAlive(false)` directly. Treating a destroyed child as finished would be a behaviour change, not a cleanup. The Destroy method and the explicit `IPoolableGameObject.gameObject` property stay untouched. Destroy is public, and pooling code probably calls it by that name.

Two examples with concrete values. Take an effect with two systems, where index 0 has finished and index 1 still has particles. Today the loop starts at index 1, finds it alive, clears `allFinished` and breaks, so Destroy is not called. With the new lines the foreach checks index 0 (not alive), then index 1 (alive), returns true, and Destroy is not called either. An empty array behaves the same both ways: today the loop start is -1 and `allFinished` stays true, and the helper's foreach runs zero times and returns false. Either way Destroy runs on the first LateUpdate.

The one case whose result changes is a null array. Today it throws a NullReferenceException from LateUpdate every frame. With the new lines it releases on the first LateUpdate, which matches Stop. The pooling code hands out PooledParticle instances through TryGetParticle, and those go through a normal Awake, so they keep their current behaviour. Iterating forward instead of backward changes only the order of independent Play(false) or Stop(false) calls within a single frame. None of those calls affects another entry, so callers see no difference.

A test should pin down four things. A null `particles`, reached through a subclass whose Awake skips the base, must release on the first LateUpdate without throwing. An empty array must release on the first LateUpdate. With one system still alive, nothing may be released, and once that system stops, the release must happen on the next LateUpdate. With AutoRelease false, LateUpdate must never release, whatever the systems report.

@@ -19,7 +19,8 @@
         public bool AutoRelease = true;
         /// <summary>
         /// Collected once in Awake, including systems on child objects, and kept for every later
-        /// reuse of this instance.
+        /// reuse of this instance. Stays null only if a subclass overrides Awake without calling
+        /// the base, in which case the effect is treated as having no systems.
         /// </summary>
         private ParticleSystem[] particles;
 
@@ -32,38 +33,34 @@
         {
             AutoRelease = true;
 
-            if (particles != null)
-            {
-                // Child systems are already in the array, so each is stopped on its own with
-                // withChildren false.
-                for (var i = particles.Length - 1; i >= 0; i--)
-                {
-                    var p = particles[i];
-                    if (p && p.isPlaying)
-                    {
-                        p.Stop(false);
-                    }
-                }
-            }
-            else
+            if (particles == null)
             {
                 // With no collected systems there is nothing to wait for, so the object is
                 // released at once.
                 Destroy();
+                return;
+            }
+
+            // Child systems are already in the array, so each is stopped on its own with
+            // withChildren false.
+            foreach (var p in particles)
+            {
+                if (p && p.isPlaying)
+                {
+                    p.Stop(false);
+                }
             }
         }
 
         public virtual void OnPoolAwake()
         {
-            if (particles != null)
+            if (particles == null) return;
+
+            foreach (var p in particles)
             {
-                for (var i = particles.Length - 1; i >= 0; i--)
+                if (p && !p.isPlaying)
                 {
-                    var p = particles[i];
-                    if (p && !p.isPlaying)
-                    {
-                        p.Play(false);
-                    }
+                    p.Play(false);
                 }
             }
         }
@@ -78,24 +75,30 @@
         {
             if (!AutoRelease) return;
 
-            // Stays true only when no system has live particles, which is when the effect is
-            // released.
-            bool allFinished = true;
-            // An empty array skips the loop and leaves allFinished true, so an effect without
-            // systems is released on its first LateUpdate.
-            for (var i = particles == null ? 0 : particles.Length - 1; i >= 0; i--)
-            {
-                if (particles[i].IsAlive(false))
-                {
-                    allFinished = false;
-                    break;
-                }
-            }
-
-            if (allFinished)
+            // The effect is released once no system has live particles, which includes an
+            // effect without systems on its first LateUpdate.
+            if (!HasLiveParticles())
             {
                 Destroy();
             }
+        }
+
+        /// <summary>
+        /// True while any collected system still has live particles. Children are checked
+        /// through their own entries, so withChildren is false.
+        /// </summary>
+        private bool HasLiveParticles()
+        {
+            if (particles == null) return false;
+
+            foreach (var p in particles)
+            {
+                if (p.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void Destroy()
